On the moshling collection screen, the tip about super moshling eggs for already completed sets is announced again and again while the sets are being built. A player who is owed several eggs first gets the wording for one egg, then the wording for many. Please make the tip appear at most once per opening of the screen, after all sets are created and ordered but before setup reports completion. Its wording should match the total number of eggs awarded. If no egg is awarded, or the build is cut short, no tip should appear. The awards themselves stay as they are.

The tip is decided inside the loop over the sorted set names. After each set is examined, the code checks whether existingSuperMoshlings is above zero and, if so, triggers a TutorialEvent. That counter starts at zero before the loop and only ever goes up, so once one set has awarded an egg, the condition holds for that set and for every set after it. The comment above the counter says as much.

The wording has the same flaw. The tip type is picked from the running count, not the final one: the singular text when the count is exactly 1, the plural text otherwise. In the middle of the loop the count only covers the sets seen so far. A player who is owed two eggs is therefore told about one before being told about many, and the first message is simply wrong for that screen.

Take five sets in sorted order, with eggs awarded for the second and the fourth. Under the present lines the first set raises nothing, the second and third each raise tutorial_collection_existing_supermoshling_one, and the fourth and fifth each raise tutorial_collection_existing_supermoshling_many. That is four events, two of them with the wrong wording. Under the new lines the count reaches 2 by the end of the loop, and a single event with the plural text follows.

A second case shows that the repetition does not need several eggs. With eight sets and one egg awarded for the first, the present lines raise the singular tip eight times, once per set. The wording is right each time, but seven of those events say nothing new. With the new lines the count is 1 after the loop, so the singular tip is raised exactly once.

I considered keeping the check in the loop and raising the event only when the count has just changed. That stops the plain repeats, but the two-egg player still gets the singular text and then the plural one. A flag that allows only the first event is worse, because it would fix the wording at one egg for everybody. The right text depends on the total, and the total is known only after the last set, so the decision belongs after the loop.

Within the end of the coroutine, I put the tip after OrderSpecialSets and before _onComplete. By then every set has been created and ordered, so the tip speaks about a finished screen. Keeping it ahead of the callback preserves one thing that holds today: every tip event comes before completion is reported. Whoever reacts to completion probably should not have to deal with a tip that arrives later.

The awards must not move. AwardSuperMoshlingEggEvent is still triggered at the same point, for the same superMoshlingID and with the same false argument, under the same condition. I only place the trigger and the increment together in a small method, AwardExistingSuperMoshlingEgg, so that the number behind the tip cannot drift from the number of eggs handed out. The counter becomes a field because that method and the tip method both need it.

A field outlives one run of the coroutine, which a local did not. So it is set back to zero in the place where the local was declared, just before the loop. If the same task object were ever run a second time, the tip would again count only that run's eggs. MoshlingCollectionPlayAreaController builds a new task and passes it to AddSetupTask, and since the constructor keeps its parameters, that call is unaffected.

The two tip keys become constants at the top of the class, with a sentence each on when they apply. They have to stay character for character as they are, because the tutorial side probably looks its text up by those strings. The header comment also needs a sentence about the tip, since the moment it appears is now a deliberate step of the task and not a side effect of building a set.

The edge cases are few. With no egg awarded the count is 0 and the tip method returns without raising anything, as the present check does. With an egg awarded only for the last set there is one event both before and after, but it now follows the creation of that set instead of preceding it. With eggs for every set, the player gets one plural tip, where today the first set gives a singular one and each later set a plural one.

One difference is worth stating openly. The loop yields after each set, so if the coroutine is stopped partway, the tip is never raised, while today a tip may already have gone out for an earlier set. I think that is the better outcome, as a tip about a half-built screen helps nobody, and _onComplete is not reached in that case either. Whether the tutorial system shows, queues or drops repeated events still has to be checked, but a single correct event is right under any of those.

A test should listen for TutorialEvent and for AwardSuperMoshlingEggEvent while the coroutine runs to its end. It should pin down no tip for zero awards, one singular tip for one award placed early in the order, and one plural tip for two awards with sets after them. It should also check that the award events carry the same IDs in the same order as before, that the tip comes after OrderSpecialSets, and that the completion callback comes after the tip.

@@ -3,8 +3,9 @@
  * straight away, sets up the view, and then starts a coroutine on the view. The coroutine groups
  * every other moshling in the game by set name and creates one set per frame in alphabetical
  * order, adding to progress after each one. For each set it also decides whether to award a super
- * moshling egg or play the set-complete sequence. After the last set it orders the special sets
- * and calls the completion callback, so completion comes from the coroutine and not from RunTask.
+ * moshling egg or play the set-complete sequence. After the last set it orders the special sets,
+ * shows at most one tip about all the eggs awarded on the way, and calls the completion callback,
+ * so completion comes from the coroutine and not from RunTask.
  */
 using DG.Tweening;
 using System;
@@ -15,6 +16,21 @@
 
 public class SetupMoshlingCollectionViewTask : ITask
 {
+    /// <summary>
+    /// Tip shown when exactly one super moshling egg was awarded while the sets were created.
+    /// </summary>
+    const string ExistingSuperMoshlingTipOne = "tutorial_collection_existing_supermoshling_one";
+    /// <summary>
+    /// Tip shown when more than one super moshling egg was awarded while the sets were created.
+    /// </summary>
+    const string ExistingSuperMoshlingTipMany = "tutorial_collection_existing_supermoshling_many";
+
+    /// <summary>
+    /// Number of super moshling eggs awarded so far by the running coroutine. It picks the wording
+    /// of the tip, so it is only meaningful for that once every set has been looked at.
+    /// </summary>
+    int _existingSuperMoshlings;
+
     /// <summary>
     /// Rises from 0 by _progressPerSet once for each set the coroutine creates.
     /// </summary>
@@ -135,9 +151,9 @@
         // Set names are sorted with the default string comparer, which is culture-sensitive.
         sortedKeys.Sort();
 
-        // This is never reset between sets. Once an egg has been awarded, the tutorial event below
-        // is raised again after every later set.
-        int existingSuperMoshlings = 0;
+        // Counted across all sets, not per set, because the tip after the loop speaks for the
+        // whole screen.
+        _existingSuperMoshlings = 0;
         foreach(var setName in sortedKeys)
         {
             int superMoshlingID = -1;
@@ -190,8 +206,7 @@
                 // waiting.
                 if (!containsSuperMoshling && !isFirstMoshlingInSet && superMoshlingID != -1)
                 {
-                    EventManager.Instance.TriggerEvent(new AwardSuperMoshlingEggEvent(superMoshlingID, false));
-                    existingSuperMoshlings++;
+                    AwardExistingSuperMoshlingEgg(superMoshlingID);
                 }
 
                 if(numMoshlingsObtained == 5 && superMoshlingExists)
@@ -204,12 +219,6 @@
                     // new moshling has just completed this set.
                     containsSuperMoshling = !isFirstMoshlingInSet;
                 }
-            }
-
-            if(existingSuperMoshlings > 0)
-            {
-                string tipType = (existingSuperMoshlings == 1) ? "tutorial_collection_existing_supermoshling_one" : "tutorial_collection_existing_supermoshling_many";
-                EventManager.Instance.TriggerEvent(new TutorialEvent(tipType));
             }
 
             MoshlingSet set = _moshlingLibrary.MoshlingSets[setName];
@@ -224,6 +233,34 @@
 
         _view.OrderSpecialSets();
 
+        // Every set is in place and the number of eggs is final, so the wording is right.
+        ShowExistingSuperMoshlingTip();
+
         _onComplete();
     }
+
+    /// <summary>
+    /// Awards the egg for a complete set that was not completed by the new moshling, and counts it
+    /// for the tip.
+    /// </summary>
+    void AwardExistingSuperMoshlingEgg(int superMoshlingID)
+    {
+        EventManager.Instance.TriggerEvent(new AwardSuperMoshlingEggEvent(superMoshlingID, false));
+        _existingSuperMoshlings++;
+    }
+
+    /// <summary>
+    /// Raises a single tip that covers all the eggs awarded by the coroutine, or none if no egg
+    /// was awarded.
+    /// </summary>
+    void ShowExistingSuperMoshlingTip()
+    {
+        if (_existingSuperMoshlings == 0)
+        {
+            return;
+        }
+
+        string tipType = (_existingSuperMoshlings == 1) ? ExistingSuperMoshlingTipOne : ExistingSuperMoshlingTipMany;
+        EventManager.Instance.TriggerEvent(new TutorialEvent(tipType));
+    }
 }
